A jewel rebirth should give the ETERNAL quest head start that an ordinary rebirth already gives. Today a player who pays 300 jewels gets double points but starts with none of the quests their ETERNAL growth has earned, so the paid option is worse in that respect. Both kinds of rebirth should grant the same quest levels and refresh the quest UI. Price, points and ordinary rebirth stay unchanged.

The ETERNAL bonus exists only in the tail of RunRevive. There the code reads the ETERNAL entry of GrowthLevels, sets twice that many QuestLevels entries to 5, lifts QuestAcquireCount to the last index it touched if it was lower, and then calls InitBeforeLevel on the quest UI. RunJewelRevive goes straight from its points message to ReviveRun, and its own summary says it skips this pre-setting. So a growth the player has invested in does nothing on the rebirth that costs 300 jewels, which is an odd trade for the doubled points.

With ETERNAL at 3 and QuestAcquireCount at 0, an ordinary rebirth sets entries 0 to 5 to level 5 and leaves QuestAcquireCount at 5. A jewel rebirth from the same position does neither at this step, so the player probably starts from whatever the reset leaves behind. With the new code the jewel path also sets entries 0 to 5 to level 5 and raises the count to 5. With ETERNAL at 0 the loop body never runs on either path, so no quest level changes, but the jewel path now refreshes the quest UI as the ordinary one does.

I could copy the loop into RunJewelRevive, but then the level of 5 and the two entries per ETERNAL level would live in two places and could drift apart. I prefer to move the block into one private method, ApplyEternalQuests, and call it from both. The UI refresh belongs inside it, because changed quest levels are of little use if the quest UI still shows the old ones. Merging the two rebirth methods entirely would go further than this need, since they also differ in price and points.

Order matters. In RunRevive the call takes the exact spot of the old block, after the points message and before ReviveRun, so the ordinary path behaves as before. In RunJewelRevive I put it at the matching spot. By then the reset has probably already happened, so the head start should not be wiped again, and ReviveRun still comes last. The loop has no bound check against the length of QuestLevels; I keep it that way, since the jewel path then relies on the same limit on ETERNAL that the ordinary path already does. The summary on RunJewelRevive has to change too, because its remark about skipping would become false.

A test should pin down that, from equal starting records, both rebirths leave the same QuestLevels and QuestAcquireCount, for ETERNAL at 0 and at 3. It should also check that a QuestAcquireCount already above the last index, say 7 with ETERNAL at 3, is not lowered by this step. Callers are unaffected: ReviveManager is registered as a service in the scene and fetched as a component, and the new method is private.

@@ -101,7 +101,20 @@
         Static.GetInstance.GetSoundManager().OneShotOtherSound(SOUND.OTHER.REVIVE);
         Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[환생]\n포인트 {0}을 지급받았습니다.",point));
 
-        int quest_clear_count = Static.GetInstance.PlayerC.record.GrowthLevels[(int)PLAYER.GROWTH_TYPE.ETERNAL] ;
+        ApplyEternalQuests();
+        
+       
+       //data save
+        ReviveRun();
+    }
+
+    /// <summary>
+    /// Gives the quest head start earned through ETERNAL and refreshes the quest UI. Both kinds
+    /// of rebirth call it after ReviveInit.
+    /// </summary>
+    private void ApplyEternalQuests()
+    {
+        int quest_clear_count = Static.GetInstance.PlayerC.record.GrowthLevels[(int)PLAYER.GROWTH_TYPE.ETERNAL];
         // Each ETERNAL level pre-sets two quest entries to level 5. For example, ETERNAL 3 sets
         // entries 0–5, and QuestAcquireCount is raised to at least 5.
         for(int i = 0; i < quest_clear_count*2;i++)
@@ -113,15 +126,11 @@
             }
         }
         Static.GetInstance.GetUIManager().GetQuestUI().InitBeforeLevel();
-        
-       
-       //data save
-        ReviveRun();
     }
 
     /// <summary>
-    /// Costs 300 jewels and awards double points, but skips the ETERNAL quest pre-setting that
-    /// RunRevive performs.
+    /// Costs 300 jewels and awards double points. The ETERNAL quest pre-setting applies just as
+    /// it does in RunRevive.
     /// </summary>
     public void RunJewelRevive()
     {
@@ -146,6 +155,8 @@
             Static.GetInstance.GetSoundManager().OneShotOtherSound(SOUND.OTHER.REVIVE);
             Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[환생]\n포인트 {0}을 지급받았습니다.",point * 2));
 
+            ApplyEternalQuests();
+
             //data save
             ReviveRun();
         }
